The guild parts example always gives its player 400 guild contribution, so the guild shop can only be seen at that one balance. Trying a poorer or richer player means changing the source. Let whoever runs the example pass `--contribution` with a number of points. A plain run should keep using 400, and arguments that make no sense should get a usage line and a non-zero exit code before anything starts.

The starting balance is a literal: when the example puts its guild into the stand-in server's stored state, it sets `player.GuildContribution = 400` under the lock. `Main` takes no parameters, so nothing given on the command line can reach that assignment. The comment above it says that founding a guild and donating would normally produce this state, and that the stand-in cannot found one. The seeded number is therefore the natural thing to vary, since it decides how the shop treats the player.

I make the amount a static field next to `_host`, with 400 as its initial value, and let `Main` fill it from the arguments. The class already keeps its run-wide state in a static, so this fits, and the signature of `Guild` stays as it is. A bare positional number would be shorter to type, but `--contribution 1000` explains itself in a shell history and leaves room for another option later. An environment variable would be harder to discover than something named in the summary over `Main`. I also leave the guild's level and member count fixed, because the need here is the player's balance and nothing more.

With no arguments, the present code stores 400, and the new code does the same because the field keeps its initial value. With `--contribution 0`, the present code ignores the arguments and still stores 400; the new code stores 0. With `--contribution 1000` it stores 1000. `--contribution lots`, `--contribution -5`, a missing number or an unknown option print the usage line to the error stream and return 2. A failed `TryParse` leaves the field at zero, but that does no harm, because `Main` returns at once and never seeds a player from it.

The check belongs at the top of `Main`, right after the output encoding is set and before the preferences path is chosen and the server is started. A mistyped argument then neither takes the ports nor leaves a server running. I use `uint` for the field: it rejects negative numbers while parsing and converts implicitly to a wider unsigned or signed 64-bit property. The contribution property is probably `ulong`, which the build will confirm. Amounts beyond the range of `uint` are refused with the usage line, which is fine for a demonstration.

The comment over the seeding names 400 outright and would become false, so it has to refer to the field instead. The summary over `Main` should show the option, including the `--` that `dotnet run` uses to separate its own arguments from the program's. A check should pin down three things: a plain run still seeds 400, a given number arrives unchanged in the stored player, and a bad argument ends with code 2 without the server having started.

@@ -21,15 +21,26 @@
     {
         private const string Root = Host.UIRootPath + "/";
 
+        private const string Usage = "Usage: dotnet run --project examples/Parts [-- --contribution <points>]";
+
         private static Host _host;
 
-        /// <summary>
-        /// dotnet run --project examples/Parts: needs 127.0.0.1:20001 and 20002 free (the server
-        /// stand-in runs in this process).
-        /// </summary>
-        public static int Main()
+        // The guild contribution the player starts with; --contribution sets another.
+        private static uint _contribution = 400;
+
+        /// <summary>
+        /// dotnet run --project examples/Parts [-- --contribution 1000]: needs 127.0.0.1:20001 and
+        /// 20002 free (the server stand-in runs in this process). Returns 2 for arguments it does
+        /// not know, before anything is started.
+        /// </summary>
+        public static int Main(string[] args)
         {
             Console.OutputEncoding = Encoding.UTF8;
+            if (!ReadArguments(args))
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "Parts-" + Guid.NewGuid().ToString("N") + ".json");
             var server = new GameServer(GameServer.DefaultPort);
             server.Start();
@@ -47,14 +58,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Takes no arguments, or --contribution and a whole number of points.
+        /// </summary>
+        private static bool ReadArguments(string[] args)
+        {
+            if (args.Length == 0) return true;
+            return args.Length == 2 && args[0] == "--contribution" && uint.TryParse(args[1], out _contribution);
+        }
+
         private static void Guild(ServerState state)
         {
             Console.WriteLine();
             Console.WriteLine("== The guild parts (their screen, UI_Guild, is not in the code) ==");
             // The stand-in founds no guild (the client sends no such request): one is put into its
-            // stored state with the player as president and 400 contribution, as a founding and
-            // donations would leave them, and the game selects its player again (its own request)
-            // to have them.
+            // stored state with the player as president and _contribution as his contribution, as a
+            // founding and donations would leave them, and the game selects its player again (its
+            // own request) to have them.
             PlayerEntity player;
             lock (state)
             {
@@ -68,7 +88,7 @@
                 stored.PresidentId = player.Id;
                 state.Guilds.Add(stored.Id, stored);
                 player.GuildId = stored.Id;
-                player.GuildContribution = 400;
+                player.GuildContribution = _contribution;
             }
             GameManager.Instance.PlayerLogic.SelectPlayer(player.Id, null);
             _host.Settle();
